Unregistering a binding in AuthenticatorBindingManager is harder to follow than it should be. One private routine serves both removal and disposal. It repeats null and membership checks its callers have mostly settled, and returns a success flag that disposal ignores. The membership test is also written out separately there and in the status query. Please simplify this so that removal visibly decides whether a binding is known, disposal just unregisters what the manager holds, and removal and the status query share one answer. Return values, log messages, their order and the handling of null entries must stay as they are.

DisableBinding does three jobs at once. It rejects null, it refuses a binding that is not in AuthenticationBindings and logs a warning, and only then does it log and call Unregister. The boolean it returns exists for RemoveBinding, which needs to know whether to go on and take the entry out of the list. Dispose calls the same method and throws the result away.

The two callers need different things. RemoveBinding receives an arbitrary binding from outside, so asking whether the manager knows it is a real question with a real negative answer. Dispose walks the manager's own bindings, so asking whether each one is in the list is asking the list about itself. The null test has a similar split: RemoveBinding has already run EnsureNotNull on its argument, so the test can only ever matter for the disposal loop.

GetBindingStatus already answers the membership question, with the same Contains test on the same list. I want RemoveBinding to ask it and return early when the answer is not Registered, carrying the existing warning text along. What remains is a plain sequence: unregister, log the removal, return the result of Remove. While there, I reduce GetBindingStatus to a single conditional expression, since it is now the one place these paths rely on and it only maps a boolean to two enum values. A null argument still yields NotRegistered from it if the list holds no null, exactly as now.

The private method then shrinks to logging and calling Unregister. I rename it UnregisterBinding and make it return nothing, because it no longer makes a decision. I considered keeping DisableBinding and merely deleting its null test, but that leaves the ignored return value and the self-check during disposal, which are the confusing parts. I also considered writing the log line and the Unregister call out in both callers, but that would swap one duplication for another.

Take a binding A that is in the list. Today RemoveBinding(A) enters DisableBinding, finds A, logs "Unregistering", calls Unregister, gets true back, logs "Removing" and returns what Remove returns, which is true. Afterwards the status is Registered, so the early return is skipped and the same two messages, the same Unregister call and the same true follow in the same order. For a binding B that was never added, today's path logs the "Failed to disable" warning and returns false without calling Unregister; the new path logs that identical warning and returns false from RemoveBinding itself.

Disposal with three distinct bindings currently searches the list three times, looking at one, two and three entries, only to find each binding where the loop just got it. Afterwards there is no search, and the three Unregister calls happen in the same order. The one thing the old method did for this loop was step over a null entry without logging. I cannot rule out that something places a null in that collection, so the loop filters nulls out before calling the helper. Dropping that would turn a silent skip into an exception in the middle of disposal. Entries still stay in the list after disposal, as the comment there says.

One detail deserves a check. DisableBinding takes an IAuthenticatorBinding, so its Contains call compares through the interface type, while GetBindingStatus compares as AuthenticatorBinding, which is also how Remove compares. The two agree unless the binding class defines typed equality that differs from its general Equals, which is probably not the case. If it were, using the same comparison as Remove would be the more consistent choice. The helper keeps the interface parameter, so Unregister is still called through the interface.

Tests should pin removal of a known binding returning true with a single Unregister call, removal of an unknown one returning false with none, and GetBindingStatus moving from Registered to NotRegistered across a removal. For disposal, each held binding should be unregistered once, a second Dispose should do nothing more, and a null entry should be passed over. Callers create the manager in a using statement, so disposal is the path that runs every time and the one I would cover most carefully.

@@ -101,12 +101,9 @@
         /// <inheritdoc />
         public BindingStatus GetBindingStatus(AuthenticatorBinding binding)
         {
-            if (!AuthenticationBindings.Contains(binding))
-            {
-                return BindingStatus.NotRegistered;
-            }
-
-            return BindingStatus.Registered;
+            return AuthenticationBindings.Contains(binding)
+                ? BindingStatus.Registered
+                : BindingStatus.NotRegistered;
         }
 
         /// <summary>
@@ -116,15 +113,17 @@
         public bool RemoveBinding(AuthenticatorBinding binding)
         {
             binding.EnsureNotNull(nameof(binding));
-            // DisableBinding returns false for a binding that is not registered, so removal
-            // happens only for a binding found in the list and just unregistered.
-            if (DisableBinding(binding))
+            // Only a binding found in the list is unregistered and removed; any other is refused.
+            if (GetBindingStatus(binding) != BindingStatus.Registered)
             {
-                OktaAuthenticator.Logger.WriteInfoEx($"Removing {binding.Name} from binding manager.");
-                return AuthenticationBindings.Remove(binding);
+                OktaAuthenticator.Logger.WriteWarningEx(
+                    $"Failed to disable {binding.Name} because it is not registered with binding manager.");
+                return false;
             }
 
-            return false;
+            UnregisterBinding(binding);
+            OktaAuthenticator.Logger.WriteInfoEx($"Removing {binding.Name} from binding manager.");
+            return AuthenticationBindings.Remove(binding);
         }
 
         #endregion IAuthenticatorBindingManager implementation
@@ -143,9 +142,10 @@
             {
                 // Unregisters every binding but leaves them in the list; only RemoveBinding takes
                 // entries out.
-                foreach (IAuthenticatorBinding binding in GetBindings())
+                // Null entries are skipped.
+                foreach (IAuthenticatorBinding binding in GetBindings().Where(entry => entry != null))
                 {
-                    DisableBinding(binding);
+                    UnregisterBinding(binding);
                 }
             }
 
@@ -157,28 +157,14 @@
         #endregion IDisposable implementation
 
         /// <summary>
-        /// Unregisters without removing from the list. Null or unknown bindings return false
-        /// without touching anything.
+        /// Unregisters without removing from the list. Callers pass only a non-null binding
+        /// that the list holds.
         /// </summary>
-        private bool DisableBinding(IAuthenticatorBinding binding)
+        private static void UnregisterBinding(IAuthenticatorBinding binding)
         {
-            if (binding == null)
-            {
-                return false;
-            }
-
-            if (!AuthenticationBindings.Contains(binding))
-            {
-                OktaAuthenticator.Logger.WriteWarningEx(
-                    $"Failed to disable {binding.Name} because it is not registered with binding manager.");
-                return false;
-            }
-
             OktaAuthenticator.Logger.WriteInfoEx($"Unregistering {binding.Name} from binding manager.");
 
             binding.Unregister();
-
-            return true;
         }
     }
 }
